Loading cargo automatically on the HAWB screen overwrites the detail rows and the HBL container the moment the service answers. The screen has no way to fetch the cargo first, show the user what would be loaded (or that nothing would be), and only replace the current rows once the user agrees. We want a preview step. The fetched cargo should be held until the screen applies or drops it. It must never be applied to a different HAWB than the one it was fetched for. The existing one-step auto-load must keep working exactly as today.

Today `AutoLoadCargo` does everything in one go. It opens a document service channel and calls `Hawb_AutoLoadCargo` with `_View.WorkingHAWB.ID`, which fills `whpDetailList` and `hblCont` through out parameters. It then assigns `whpDetailList.OrderBy(r => r.PrintNo).ToList()` to `View.WorkingHawbDetailList` and `hblCont` to `View.WorkingHBLCont`. No step sits between the service answer and the view assignment. Whatever rows the user had on the screen are replaced before anyone looks at what came back.

That is the gap. The presenter is the only place that talks to the service for this HAWB screen, so the screen has no other way to get the cargo without also overwriting its own state. It cannot say "the service would load 4 rows, replace the current ones?" and it cannot say "nothing to load". The fix belongs in this presenter, because this is where the fetch and the view assignment are glued together.

I want to split the operation into two halves and keep the result in between. The fetch half calls the service, orders the rows by ascending `PrintNo` exactly as now, and stores the ordered list and the `HBLCont` in presenter fields instead of on the view. It returns the number of rows so the screen can decide what to ask. The apply half copies the stored values onto `View.WorkingHawbDetailList` and `View.WorkingHBLCont`, then clears the stored values. A discard method clears them without touching the view, for when the user says no.

The existing `AutoLoadCargo` then becomes the fetch followed immediately by the apply. That keeps it a one-step call with the same observable outcome. The same service call is made with the same ID, the same ordering is applied, and the same two view properties end up with the same values. Callers that use `AutoLoadCargo` today therefore see no difference, except that any earlier unapplied preview is gone afterwards, which only matters to code that uses the new preview.

I considered an alternative that the code itself half suggests: a boolean parameter on `AutoLoadCargo` that skips the overwrite when the view already has rows. That bakes one specific policy into the presenter. It also needs the presenter to read `View.WorkingHawbDetailList` back and judge whether it counts as "having rows". That is the screen's business, not the presenter's. A preview/apply pair leaves the decision with the screen and still gives the one-step path for free.

I also considered handing the fetched values back through out parameters and letting the screen assign them to the view itself. That would spread the view assignment across screen code and lose the guarantee that the ordering and the pairing of rows with `HBLCont` stay intact. Holding the values in the presenter keeps the assignment in one place, the apply method.

The stored state needs a guard against the most likely misuse: fetching for one HAWB, then switching the working HAWB, then applying. Without a guard the previous HAWB's cargo would land on the new one. So the fetch half also stores `_View.WorkingHAWB.ID` at the time of fetching. The apply half compares it with the current `_View.WorkingHAWB.ID` and refuses, discarding the stale preview, when they differ. I store the ID as `object` and compare with `object.Equals`. That way the comparison works whatever the ID's declared type is, because boxed value types compare by value. I call `object.Equals` explicitly rather than a bare `Equals` so no two-argument overload on the presenter hierarchy could get in the way.

Apply returns a bool: true when the cargo went onto the view, false when there was no preview or the HAWB no longer matched. `HasPendingCargo` tells the screen whether a preview is waiting, based on the stored list being non-null. Two read-only properties expose the stored rows and container so the screen can show them in a confirmation dialog. They return null when nothing is pending.

For the one-step path these guards never trip. `AutoLoadCargo` fetches and applies back to back with the same working HAWB, so the IDs match and the apply always goes through. The view is set even when the service returns an empty list, as it is today, because apply does not look at the row count.

The error behaviour of the fetch stays as it is. If the service returns a null list, `OrderBy` still throws `ArgumentNullException`. That happens before anything is stored, so an earlier preview survives and the view is untouched, as before. If the service call itself throws, nothing is stored either. I am deliberately not adding a null guard here; that would change what callers see.

The finalizer currently only sets `_View = null`. For consistency it should also drop the pending fields, so the presenter lets go of the cargo it was holding in the same way it lets go of the view.

A worked example helps me check this. Say the working HAWB has ID 15 and the service returns three detail rows with `PrintNo` 3, 1 and 2. Under the present code, `AutoLoadCargo` puts the rows on the view in the order 1, 2, 3, together with the returned container. Under the new code, `AutoLoadCargo` gives exactly the same view state, and afterwards `HasPendingCargo` is false. If the screen instead calls the preview, it gets back 3, the view is unchanged, and `HasPendingCargo` is true. If the user confirms, apply returns true and the view holds 1, 2, 3.

Now say the user previews for ID 15, then moves to HAWB 16 before confirming. Apply compares the stored 15 with 16, discards the preview and returns false. The view keeps HAWB 16's own rows. A second example is a service answer with zero rows: the preview returns 0, so the screen can tell the user there is nothing to load and discard, and the current rows stay.

Tests should pin down several things. `AutoLoadCargo` still leaves the view with rows ordered by `PrintNo` and the returned container. A preview leaves the view untouched and reports the row count. Apply after a preview sets both view properties and clears the pending state. Apply without a preview returns false and changes nothing. Apply after the working HAWB ID changed returns false, leaves the view alone and clears the pending state. A second preview replaces the first, so only the latest fetched rows are applied.

@@ -21,6 +21,16 @@
     /// </summary>
     class GSMSDOCSHAWB001Presenter : GSMSDOCSHAWB000Presenter
      {
+        #region Private Fields
+        /// <summary>
+        /// Cargo fetched by PreviewAutoLoadCargo and not yet applied to the view, together with
+        /// the ID of the HAWB it was fetched for.
+        /// </summary>
+        private List<HawbDetail> _PendingHawbDetailList;
+        private HBLCont _PendingHBLCont;
+        private object _PendingHawbID;
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// The constructor only accepts an IGSMSDOCSHAWB001View, so this cast matches the view
@@ -32,6 +42,34 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// True when cargo has been fetched by PreviewAutoLoadCargo and has neither been applied
+        /// nor discarded.
+        /// </summary>
+        public bool HasPendingCargo
+        {
+            get { return _PendingHawbDetailList != null; }
+        }
+
+        /// <summary>
+        /// Detail rows fetched by the last preview, ordered by ascending PrintNo, or null when
+        /// nothing is pending.
+        /// </summary>
+        public List<HawbDetail> PendingHawbDetailList
+        {
+            get { return _PendingHawbDetailList; }
+        }
+
+        /// <summary>
+        /// HBL container fetched by the last preview, or null when nothing is pending.
+        /// </summary>
+        public HBLCont PendingHBLCont
+        {
+            get { return _PendingHBLCont; }
+        }
+        #endregion
+
         #region Construction Functions
 
         public GSMSDOCSHAWB001Presenter(IGSMSDOCSHAWB001View view)
@@ -42,6 +80,9 @@
         ~GSMSDOCSHAWB001Presenter()
         {
             _View = null;
+            _PendingHawbDetailList = null;
+            _PendingHBLCont = null;
+            _PendingHawbID = null;
         }
 
         #endregion
@@ -60,7 +101,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads the cargo for the working HAWB and puts it on the view straight away, replacing
+        /// the current detail rows and HBL container. Use PreviewAutoLoadCargo and
+        /// ApplyPendingCargo to let the user confirm first.
+        /// </summary>
         public void AutoLoadCargo()
+        {
+            PreviewAutoLoadCargo();
+            ApplyPendingCargo();
+        }
+
+        public List<HawbFrtShow> GetHawbFrtShowList()
+        {
+            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService svc = svcManager.CreateGeneralChannel();
+                return svc.HawbFrtShow_GetListByHawbID(_View.WorkingHAWB.ID);
+            }
+        }
+
+        public void SaveHawbFrtShowData()
+        {
+            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService svc = svcManager.CreateGeneralChannel();
+                // Saves the view's current freight show list under the working HAWB's ID.
+                svc.HawbFrtShow_SaveHawbFrtShowList(View.WorkingHawbFrtShowList, _View.WorkingHAWB.ID);
+            }
+        }
+
+
+        public List<InstantData> LoadInstantDataList()
+        {
+            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService svc = svcManager.CreateGeneralChannel();
+                return JsonConvert.DeserializeObject<List<InstantData>>(svc.InstantData_GetAllForBooking());
+            }
+        }
+
+        public byte? GetHawbStatusByHawbID()
+        {
+            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService svc = svcManager.CreateGeneralChannel();
+                return svc.Hawb_GetHawbStatusByHawbID(_View.WorkingHAWB.ID);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the auto-load cargo for the working HAWB without touching the view. The detail
+        /// rows are ordered by ascending PrintNo and kept until ApplyPendingCargo or
+        /// DiscardPendingCargo is called. A new preview replaces any earlier one.
+        /// </summary>
+        /// <returns>The number of detail rows fetched.</returns>
+        public int PreviewAutoLoadCargo()
         {
             using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
             {
@@ -68,49 +164,47 @@
                 List<HawbDetail> whpDetailList;
                 HBLCont hblCont = null;
                 // The service fills both out values. Detail rows are ordered by ascending PrintNo
-                // before they reach the view.
+                // before they are kept.
                 svc.Hawb_AutoLoadCargo(_View.WorkingHAWB.ID, out whpDetailList, out hblCont);
-                View.WorkingHawbDetailList = whpDetailList.OrderBy(r => r.PrintNo).ToList();
-                View.WorkingHBLCont = hblCont;
-            }
-        }
-
-        public List<HawbFrtShow> GetHawbFrtShowList()
-        {
-            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService svc = svcManager.CreateGeneralChannel();
-                return svc.HawbFrtShow_GetListByHawbID(_View.WorkingHAWB.ID);
-            }
-        }
-
-        public void SaveHawbFrtShowData()
-        {
-            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService svc = svcManager.CreateGeneralChannel();
-                // Saves the view's current freight show list under the working HAWB's ID.
-                svc.HawbFrtShow_SaveHawbFrtShowList(View.WorkingHawbFrtShowList, _View.WorkingHAWB.ID);
-            }
-        }
-
-
-        public List<InstantData> LoadInstantDataList()
-        {
-            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService svc = svcManager.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<List<InstantData>>(svc.InstantData_GetAllForBooking());
-            }
-        }
-
-        public byte? GetHawbStatusByHawbID()
-        {
-            using (ChannelManager<IDocumentService> svcManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService svc = svcManager.CreateGeneralChannel();
-                return svc.Hawb_GetHawbStatusByHawbID(_View.WorkingHAWB.ID);
-            }
+                _PendingHawbDetailList = whpDetailList.OrderBy(r => r.PrintNo).ToList();
+                _PendingHBLCont = hblCont;
+                _PendingHawbID = _View.WorkingHAWB.ID;
+                return _PendingHawbDetailList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previewed cargo on the view, replacing the current detail rows and HBL
+        /// container, and clears the preview. Nothing is applied when there is no preview or
+        /// when the working HAWB is no longer the one the preview was fetched for; in the latter
+        /// case the preview is discarded.
+        /// </summary>
+        /// <returns>True when the cargo was applied.</returns>
+        public bool ApplyPendingCargo()
+        {
+            if (!HasPendingCargo)
+            {
+                return false;
+            }
+            if (!object.Equals(_PendingHawbID, _View.WorkingHAWB.ID))
+            {
+                DiscardPendingCargo();
+                return false;
+            }
+            View.WorkingHawbDetailList = _PendingHawbDetailList;
+            View.WorkingHBLCont = _PendingHBLCont;
+            DiscardPendingCargo();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the previewed cargo without changing the view.
+        /// </summary>
+        public void DiscardPendingCargo()
+        {
+            _PendingHawbDetailList = null;
+            _PendingHBLCont = null;
+            _PendingHawbID = null;
         }
         #endregion
 
